When notification support is switched off, the filters provider moves the selection from Notification to Analysis. When support is switched on again, the selection stays on Analysis, so a user who was working with notifications has to pick them again after every temporary loss of support.

The provider should return to Notification by itself when support comes back, with the same change announcements as any other selection change. If a different item type has been chosen in the meantime, that choice must win. A user who was on Analysis when support went away should notice no difference.

The weakness sits in the SupportsNotifications setter. When the value becomes false, it assigns Analysis to ItemType, and nothing records what was selected before. When the value becomes true, the setter announces SupportsNotifications and does nothing more. The forced move is right, because a notification selection makes little sense without support, but it is treated as final although its cause may be temporary.

Analysis-management application code assigns this flag from its own SupportsNotifications value. I infer that this probably happens when the connected database changes, so a detour through a database without notification support would be enough to lose the selection. The exact moment of that assignment should be checked, but the loss follows from the setter alone, whoever drives it.

Take a provider with SupportsNotifications true and ItemType Notification. Setting the flag to false today announces SupportsNotifications, then ItemType and FilterCriteria, calls RaiseItemTypeChanged, and asks the Analysis criteria to refresh if one is registered. ItemType is now Analysis. Setting the flag back to true announces SupportsNotifications only, and ItemType is still Analysis. With the new lines the first step gives the same results in the same order. The second step announces SupportsNotifications, then ItemType and FilterCriteria, calls RaiseItemTypeChanged and refreshes the Notification criteria, and ItemType ends as Notification.

The provider therefore needs to know one thing: whether the current Analysis selection was forced on someone who had Notification selected. I keep that in a private boolean, _notificationSelectionSetAside. A nullable item type would be more general, remembering whatever was selected, but Notification is the type this flag is about. Any other type is moved to Analysis today when support goes away, and it still is, without being brought back. Restoring types that have no evident link to notification support would widen the behaviour beyond the need.

The main difficulty is telling a forced change from a chosen one. At present both go through the ItemType setter, so the setter has no way to know which it is handling. I separate the two by moving the body of the change into a private ChangeItemType, which updates the field and makes all the announcements. The public setter becomes the path for choices from outside: it clears the remembered state and then calls ChangeItemType. The two support transitions call ChangeItemType directly and manage the remembered state themselves.

An alternative is to keep assigning ItemType from the SupportsNotifications setter and to set the boolean afterwards. That has a hole. The announcements run synchronously, so a handler can assign yet another type while the forced change is still being announced. Setting the boolean after those handlers return would overwrite the fact that somebody made a choice. For that reason SetAsideNotificationSelection records the state before it calls ChangeItemType, and an assignment made inside a handler clears it through the public setter.

The restore side has the mirror-image concern. RestoreNotificationSelection clears the boolean first and changes the type second. If a handler reacts to the restored type by turning support off again, the nested call finds Notification selected, records it afresh and moves to Analysis. Clearing the boolean after the change would wipe that new record, and the next return of support would restore nothing.

Assigning the value that is already selected is worth a decision of its own. The setter ignores such an assignment today and raises nothing, and I keep that. I also let it leave the remembered selection alone. Bound controls may write the current value back after a change announcement, and if that counted as a choice, a binding echoing the forced Analysis would silently defeat the feature. The cost is that a user who deliberately clicks Analysis while it is already selected is not recognised as having chosen it. The setter cannot distinguish that from an echo, and I prefer the reading that keeps the selection.

A real change of type while support is off does count. Suppose Notification has been set aside and some code then assigns Notification directly, which the setter permits today and will go on permitting. The type differs from Analysis, so the boolean is cleared and the change is announced at once. When support returns, only SupportsNotifications is announced, because there is nothing left to restore. Refusing Notification while support is off would be a separate rule that could break present callers, so I leave that alone.

For a user on Analysis nothing moves. SetAsideNotificationSelection returns immediately when the type is already Analysis, which matches today's equality check in the ItemType setter. The boolean stays false, so the return of support raises its own announcement and no more. A provider whose support goes from its initial false to true for the first time behaves the same way, since nothing has been set aside yet.

I keep the order in which the flag is announced before the selection moves, in both directions. Listeners already see SupportsNotifications change first when support is lost, and the same order suits the return: a view that enables its notification button on that announcement has done so before Notification becomes the selected type. ChangeItemType also keeps the existing internal order, with the field updated first, then the two property announcements, then RaiseItemTypeChanged, then the refresh guarded by the null check on FilterCriteria.

The visible difference for callers is that setting SupportsNotifications to true can now change ItemType and trigger a criteria refresh, where before it raised a single announcement. That refresh probably leads to a new search, so the application code that sets the flag should be checked to see that it does so when a search can run. I see no reason to make the behaviour optional, because the announcements are the ones listeners already receive when someone selects Notification by hand.

The remembered state belongs to the provider, not to any particular database. If support is lost on one database and returns on another, Notification is still restored. That is consistent with how the selection behaves now: moving between two databases that both support notifications leaves the flag unchanged, and the setter then does nothing to the selected type. The comments describing the support flag need to state the new rule, since the present one tells only half of it.

Tests should pin down the full cycle from Notification through false and back to true, including the sequence of property announcements and one refresh of the criteria for the restored type. They should cover the cycle starting from Analysis, where only the flag is announced each time. They should also check that assigning Analysis again while support is off does not prevent the restore, that a different type assigned while support is off survives its return, and that a second off-and-on cycle restores Notification just as the first one does. A last case should assign a type from an ItemTypeChanged handler during the forced move and confirm that this choice is kept.

@@ -4,8 +4,9 @@
  * AddFilterCriteria registers criteria keyed by their own ItemType. Changing ItemType announces
  * ItemType and FilterCriteria, raises ItemTypeChanged with a localized name, and asks the newly
  * selected criteria to re-announce its SearchCriteria. Turning SupportsNotifications off forces
- * the selection back to Analysis. Each flag raises a notification only when its value actually
- * changes.
+ * the selection back to Analysis. If Notification was selected at that moment, turning
+ * SupportsNotifications on again selects it once more, unless a different type was assigned in
+ * between. Each flag raises a notification only when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private bool _isConfigurationDB;
         private bool _supportsNotificationService;
         /// <summary>
+        /// True while Analysis is selected only because notification support went away when
+        /// Notification was selected. Any change of type made through <see cref="ItemType"/>
+        /// clears it.
+        /// </summary>
+        private bool _notificationSelectionSetAside;
+        /// <summary>
         /// At most one criteria per item type; registering another one for the same type replaces
         /// the earlier one.
         /// </summary>
@@ -98,20 +105,14 @@
             set
             {
                 // Assigning the current value raises nothing at all, not even ItemTypeChanged or
-                // the criteria refresh.
+                // the criteria refresh. It also keeps a Notification selection that was set aside,
+                // so a binding that writes the forced Analysis back does not discard it.
                 if (_itemType != value)
                 {
-                    _itemType = value;
-                    OnPropertyChanged("ItemType");
-                    // FilterCriteria is computed from ItemType, so its change has to be announced
-                    // here; it has no setter of its own.
-                    OnPropertyChanged("FilterCriteria");
-                    // Raised after the field is updated, so handlers see the new type.
-                    RaiseItemTypeChanged();
-                    // FilterCriteria is null when no criteria is registered for the new type, so
-                    // the refresh is skipped in that case.
-                    if (FilterCriteria != null)
-                        FilterCriteria.RaiseSearchCriteriaChanged();
+                    // A different type assigned from outside is a choice of its own and wins over
+                    // the selection that would otherwise be restored.
+                    _notificationSelectionSetAside = false;
+                    ChangeItemType(value);
                 }
             }
         }
@@ -151,6 +152,10 @@
         /// <summary>
         /// Indicates whether this instance supports notifications.
         /// </summary>
+        /// <remarks>
+        /// Turning this off selects Analysis. Turning it on again returns to Notification if that
+        /// was the selected type when support went away and no different type was assigned since.
+        /// </remarks>
         public bool SupportsNotifications
         {
             get
@@ -163,12 +168,16 @@
                 {
                     _supportsNotifications = value;
                     OnPropertyChanged("SupportsNotifications");
-                    // Turning notifications off routes through the ItemType setter. If the type
-                    // was not already Analysis, that setter raises all of its notifications and
-                    // the criteria refresh.
+                    // Both directions bypass the ItemType setter, because a type changed from here
+                    // is not a choice made by the user. If the type does change, all of its
+                    // notifications and the criteria refresh are still raised.
                     if(_supportsNotifications == false)
                     {
-                        ItemType = OSIsoft.AN.WCF.ANSearchItemType.Analysis; // by default selects analysis
+                        SetAsideNotificationSelection();
+                    }
+                    else
+                    {
+                        RestoreNotificationSelection();
                     }
                 }
             }
@@ -207,6 +216,55 @@
                     OnPropertyChanged("SupportsNotificationService");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the given type and announces everything that depends on the selection. Callers
+        /// make sure that the type differs from the current one.
+        /// </summary>
+        /// <param name="itemType"></param>
+        private void ChangeItemType(OSIsoft.AN.WCF.ANSearchItemType itemType)
+        {
+            _itemType = itemType;
+            OnPropertyChanged("ItemType");
+            // FilterCriteria is computed from ItemType, so its change has to be announced here; it
+            // has no setter of its own.
+            OnPropertyChanged("FilterCriteria");
+            // Raised after the field is updated, so handlers see the new type.
+            RaiseItemTypeChanged();
+            // FilterCriteria is null when no criteria is registered for the new type, so the
+            // refresh is skipped in that case.
+            if (FilterCriteria != null)
+                FilterCriteria.RaiseSearchCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Selects Analysis because notifications are no longer supported, and remembers whether
+        /// Notification was selected until now.
+        /// </summary>
+        private void SetAsideNotificationSelection()
+        {
+            if (_itemType == OSIsoft.AN.WCF.ANSearchItemType.Analysis)
+                return;
+
+            // Recorded before the change is announced, so a handler that assigns another type
+            // during the announcement still clears it.
+            _notificationSelectionSetAside = _itemType == OSIsoft.AN.WCF.ANSearchItemType.Notification;
+            ChangeItemType(OSIsoft.AN.WCF.ANSearchItemType.Analysis); // by default selects analysis
+        }
+
+        /// <summary>
+        /// Selects Notification again if it was set aside when notification support went away.
+        /// </summary>
+        private void RestoreNotificationSelection()
+        {
+            if (!_notificationSelectionSetAside)
+                return;
+
+            // Cleared before the change is announced, so a handler that turns the support off
+            // again can record the selection anew.
+            _notificationSelectionSetAside = false;
+            ChangeItemType(OSIsoft.AN.WCF.ANSearchItemType.Notification);
         }
 
         /// <summary>
